Code that receives a transcendence-stage entry message has to know its raw conventions. The party play mode arrives as a bare number that may mean "not chosen" or name no mode at all, and a missing admission recharge time reads as year 1, so a countdown goes wildly negative. On the sending side, a mode too large for the field silently becomes a different number. Receivers should be able to ask for the mode, and whether a recharge time exists, is due, or how long remains. A mode that does not fit should be refused with an argument error, before the request changes. The message format must stay the same.

The request keeps its party play mode as an sbyte, starting at the number of ePartyPlayMode.Invalid. Set takes the enum and casts it down, but nothing here turns the number back into the enum. Whoever receives the request has to repeat the cast, remember that Invalid means nothing was chosen, and decide what to do with a number the enum does not define. Those rules belong next to the field.

The response has the same shape of problem. admissionRechargeDateTime has no initializer, so it reads default(DateTime) when the JSON lacks it. A receiver that subtracts the current time to show a countdown gets a plausible answer only when a time was really sent. Otherwise it gets a negative span of roughly two thousand years, and nothing in the type warns about it.

The cast in Set is the writing half of the first problem. It keeps only the low 8 bits, so a mode numbered 200 is stored as -56. That is worse than a failure, because the receiver sees a well-formed number that was never asked for. The enum probably only has small values today, in which case this never happens, but a readable mode on the receiving side is worth little if the sending side can quietly change it.

I could change the field types instead, making the mode an enum field and the recharge time nullable. That would be tidier to read, but the fields are the message: a nullable time could be written differently, and code that assigns the sbyte directly would stop compiling. I therefore leave every field, type and initial value alone and add only methods. They hold no state, so nothing new goes into the JSON. I choose methods over properties so that no property named PartyPlayMode sits beside a field that differs from it only in case.

For the mode, GetPartyPlayMode casts the number back and returns Invalid when the enum does not define it. HasPartyPlayMode builds on that, so the two cannot disagree. With the field at its initial value, a receiver gets Invalid and false. With a stored number that matches a defined mode, it gets that mode and true. If -56 arrives and no mode has that number, a plain cast yields an unnamed enum value that differs from Invalid and looks chosen, while the new method reports Invalid. One thing to check is that ePartyPlayMode is not used as a set of combinable flags, since Enum.IsDefined would reject an unnamed combination. The name suggests a single choice.

For sending, I compare the mode as a long against the sbyte limits before anything is assigned. Mode 200 then raises ArgumentOutOfRangeException naming partyPlayMode, where today it becomes -56. The bounds are inclusive, so -128 and 127 still pass and are stored unchanged. Doing the check ahead of the header call matters: a request that is being reused keeps all its previous values when the new mode is refused, instead of ending up with a fresh header and stage code beside an old mode.

A checked cast would be shorter, but it raises an OverflowException that does not say which argument is wrong, and at its present position it would fire after the header and stageCode have already changed. Silently storing Invalid is the other possibility, and I reject it because it hides a caller's mistake. I do not refuse undefined numbers that fit, either: Set accepts those today, and a sender may know a mode that this receiver does not.

For the recharge time, HasAdmissionRecharge says whether a time was given, IsAdmissionRechargeDue says whether it has been reached, and GetAdmissionRechargeRemaining gives the wait without ever going below zero. Take a recharge at 12:00 on 1 May 2024. At 11:15 the wait is 45 minutes and the recharge is not due. At 12:10 a plain subtraction gives minus ten minutes, whereas the new method gives zero and the recharge counts as due. At exactly 12:00 it is due as well. With no time given, the wait is zero but the recharge is not due, which is why zero alone must not be read as "recharged".

The current time is a parameter because the machine showing the countdown may disagree with the server's clock. DateTime comparison and subtraction also ignore the kind of the two values, so mixing local time with UTC would shift the result by the offset. The comment on the method therefore asks for a time on the same clock. The response already takes a nowTime, and that is probably the best starting point for a caller.

Tests should pin down both limits of the range, a refused mode on an already filled request with all its fields intact, the initial mode, and an undefined number. For the response they should cover a missing time, and moments just before, at and after the recharge. A serialized request and response should also be compared with the present output, to confirm that the added methods leave the format alone.

@@ -4,6 +4,9 @@
  * constructor both chains to base(...) and calls Set, which sends the header through the inherited
  * two-argument Set again. The Response constructor relies on the implicit parameterless base
  * constructor and then calls Set.
+ * The fields hold the raw message values. The Has/Get/Is methods read them for the receiver, so
+ * that ePartyPlayMode.Invalid and default(DateTime) need no special handling there. They are
+ * methods without state of their own and add nothing to the JSON.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -27,6 +30,7 @@
             public int stageCode = 0;
             /// <summary>
             /// Stored as the enum's sbyte number and set to ePartyPlayMode.Invalid until assigned.
+            /// Receivers read it through HasPartyPlayMode and GetPartyPlayMode.
             /// </summary>
             public sbyte partyPlayMode = (sbyte)ePartyPlayMode.Invalid;
             public UInt64 stageAuthNumber = 0;
@@ -47,15 +51,43 @@
             //----------------------------------------------------
             public void Set(UInt64 authenticationNumber, UInt64 characterId, int stageCode, ePartyPlayMode partyPlayMode, UInt64 stageAuthNumber, bool autoUsingSequalceSkill, bool ignoreInventoryWarning)
             {
+                // Checked before anything is assigned, so a refused mode leaves the request as it
+                // was.
+                long partyPlayModeNumber = (long)partyPlayMode;
+                if (partyPlayModeNumber < sbyte.MinValue || partyPlayModeNumber > sbyte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("partyPlayMode", partyPlayMode, "The party play mode does not fit in an sbyte.");
+                }
+
                 Set(authenticationNumber, characterId);
 
                 this.stageCode = stageCode;
-                // Narrowing to sbyte keeps only the low 8 bits of the enum value, so only values
-                // from -128 to 127 pass through unchanged.
+                // The range check above guarantees that this cast keeps the value.
                 this.partyPlayMode = (sbyte)partyPlayMode;
                 this.stageAuthNumber = stageAuthNumber;
                 this.autoUsingSequalceSkill = autoUsingSequalceSkill;
                 this.ignoreInventoryWarning = ignoreInventoryWarning;
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// True when the stored number is a defined mode other than ePartyPlayMode.Invalid.
+            /// </summary>
+            public bool HasPartyPlayMode()
+            {
+                return GetPartyPlayMode() != ePartyPlayMode.Invalid;
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Returns the stored number as the enum, or ePartyPlayMode.Invalid when the enum does
+            /// not define that number.
+            /// </summary>
+            public ePartyPlayMode GetPartyPlayMode()
+            {
+                ePartyPlayMode mode = (ePartyPlayMode)partyPlayMode;
+
+                return Enum.IsDefined(typeof(ePartyPlayMode), mode) ? mode : ePartyPlayMode.Invalid;
             }
         }
         //=========================================================================================
@@ -69,6 +101,7 @@
             public int admission = 0;
             /// <summary>
             /// Without an initializer it reads default(DateTime) when the JSON lacks it.
+            /// HasAdmissionRecharge tells that case apart from a real time.
             /// </summary>
             public DateTime admissionRechargeDateTime;
             public bool autoUsingSequalceSkill;
@@ -91,6 +124,40 @@
                 this.admissionRechargeDateTime = admissionRechargeDateTime;
                 this.autoUsingSequalceSkill = autoUsingSequalceSkill;
             }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// True when the response carries a recharge time.
+            /// </summary>
+            public bool HasAdmissionRecharge()
+            {
+                return admissionRechargeDateTime != default(DateTime);
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// True when there is a recharge time and nowTime has reached it.
+            /// </summary>
+            public bool IsAdmissionRechargeDue(DateTime nowTime)
+            {
+                return HasAdmissionRecharge() && nowTime >= admissionRechargeDateTime;
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Time left until the recharge, never negative. It is zero both when the recharge is
+            /// due and when there is no recharge time. nowTime must be on the same clock as
+            /// admissionRechargeDateTime, because DateTime arithmetic ignores the kind.
+            /// </summary>
+            public TimeSpan GetAdmissionRechargeRemaining(DateTime nowTime)
+            {
+                if (!HasAdmissionRecharge() || IsAdmissionRechargeDue(nowTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return admissionRechargeDateTime - nowTime;
+            }
         }
     }
 }
